Turning a tag into its stored record always stamps the audit fields with whoever is currently acting and whatever the clock says. Code that writes tags on behalf of a known user, or writes a batch as one change, cannot say so: the wrong user may be recorded, and each tag gets its own time.

Let callers of both reverse mapping methods optionally supply the acting user id and a UTC time, used wherever a stamp is due today. Existing creation data stays untouched. A supplied time that is not UTC is refused with an argument exception. Calls without these values behave as now.

The direction from Tag to record does two jobs at once: it copies the editable columns and it decides the audit stamps. The stamps come from two ambient sources. The time is always `System.DateTime.UtcNow`, and the user is always `_actingUserManager.Value.GetCurrentlyActingUserId()`. Neither can be influenced by the code that asks for the mapping, even when that code knows better than the surroundings who is responsible for the change and when it counts as having happened.

That matters in two situations. The first is work done on behalf of someone, such as an import or a background job, where the ambient user is either a different account or nobody at all. If it is nobody and the tag has no creation user, the mapping throws with "Unable to resolve acting user", although the caller may hold a perfectly good id. The second is a batch: every tag reads the clock for itself, so ten tags saved as one logical change end up with ten slightly different times.

A caller can partly work around this for creation data by filling `CreationTime` and `CreationUserId` on the Tag first, because both are only defaulted when missing. There is no such way out for the update fields. Inside the branch for a tag that is neither deleted nor new, `UpdateTime` and `UpdateUserId` are overwritten on the source and the target alike, so anything the caller puts there is lost. The gap is therefore real and sits in this mapper, not in how it is called.

Take a saved tag with Id 5, `IsNew` false, no `DeleteUserId`, creation user 7 and a creation time of 10 January 2024. A job works for user 42 and treats 1 March 2024, 08:00 UTC as the moment of the change, while the ambient user is 3. Under the present lines the creation data stays at 7 and 10 January, but the update user becomes 3 and the update time is whatever the clock reads. With 42 and 08:00 passed in, the creation data is still 7 and 10 January, and the update fields become 42 and 08:00 on both the record and the Tag.

Now take a new tag with neither creation field set, in a process where the acting user lookup yields null. Today the creation time is filled from the clock, and then `GetValueOrThrow` stops the mapping. With the same two values supplied, the creation time is 08:00 and the creation user is 42, and nothing throws. The tag fails the `IsNew is false` test, so no update stamp is generated for it, which is the same decision as now.

I consider making the user and time settable on the mapper, and reject it. The mapper is registered with `SingleInstance()`, so such state would be shared by everything that uses it, and one caller's user could leak into another caller's record. Passing the values with each call keeps them scoped to the one mapping they belong to, and needs no resetting afterwards.

I also consider simply respecting an `UpdateUserId` that is already on the Tag. That cannot work, because a tag loaded from storage normally carries the previous editor's id, and there is no telling that apart from a deliberate choice. Every ordinary save would then keep stale update data. The values have to arrive through a separate channel for the intent to be clear.

So I add overloads of `ReverseMap` and `ReverseMapToInstance` that take a user id and a time. Both parameters are required there. A single-argument call then cannot bind to the new `ReverseMap`, so `TagService`, which calls `_mapper.ReverseMap(tag)`, keeps the method it has. Requiring the pair together also avoids a half-ambient stamp, where the user is chosen but the time is not, which would be easy to produce by accident.

Both routes should run the same copying code, or the two would drift apart as columns are added. I move the body behind a private `CopyToRecord` that takes the user and time as nullable values, and the existing override passes null for both. Two small helpers then choose between the supplied value and the ambient one, so the rules about when a stamp is due are written once and stay where they are.

Laziness needs care. The acting user manager must still be reached only when a user is really required, and `??` gives me that: `source.CreationUserId ?? ResolveActingUserId(actingUserId)` does not call the helper when a creation user exists, and the helper itself does not touch `_actingUserManager` when an id is supplied. An explicit mapping therefore works even where that manager cannot be resolved from the container. I also read the clock at each place it is read today, rather than once up front, so ambient calls keep their exact behaviour.

The supplied time deserves a check, because the ambient value is always UTC and a local time would slip into the same column unnoticed. Converting silently is tempting, but `ToUniversalTime` treats an unspecified kind as local, which may shift a value that is already in UTC. I refuse anything whose `Kind` is not `Utc` with an `ArgumentException`. For example, 08:00 with kind `Local` is rejected before `CopyToRecord` starts, so neither the Tag nor the record is half written.

The write-back onto the source Tag stays part of the contract. After an explicit mapping the Tag must show 42 and 08:00 just as the record does, otherwise the caller's object would disagree with what is about to be stored. The chained assignments already do this, and I only replace the expression at their right-hand end. The odd case of a null `Id` inside the update branch also keeps its outcome: both update fields become null, whether or not values were supplied.

Several comments would become untrue or incomplete. The one on creation time promises the current UTC time, the worked example with Id 5 says the same, and the header and the note on the lazy field describe when the acting user manager is used. I bring those in line, and let the summary of the existing `ReverseMap` say that it uses the current user and time, so that the two overloads are easy to tell apart.

Tests should pin the saved tag and the new tag from the examples above, checking the record and the Tag in each. They should also cover a tag with `DeleteUserId` set, whose update fields must not take the supplied values, and a non-UTC time, which must throw and leave the Tag as it was. One more case is worth having: two tags mapped with the same supplied time must carry identical update times. Finally, a mapping without the extra values should still record the ambient user, which guards the calls that exist now.

@@ -4,7 +4,9 @@
  * then copies every column. ReverseMapToInstance copies the editable fields and stamps creation
  * and update data. It writes the generated values back onto the source Tag as well, so the
  * caller's object matches the record. The acting user manager is resolved lazily from the global
- * container, so the record-to-Tag direction never touches it.
+ * container, so the record-to-Tag direction never touches it. The reverse methods also accept an
+ * acting user and a UTC time from the caller. These replace the current user and the clock
+ * wherever a stamp is due, and the acting user manager is then not touched either.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Built from DependencyLocator on first Value access rather than injected; the factory
-        /// runs at most once per mapper instance.
+        /// runs at most once per mapper instance, and only when a stamp needs a user that the
+        /// caller did not supply.
         /// </summary>
         private readonly System.Lazy<IActingUserManager> _actingUserManager;
 
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Map BLL type to DAL type.
+        /// Map BLL type to DAL type, stamping audit data with the currently acting user and the
+        /// current time.
         /// </summary>
         /// <param name="source">BLL instance</param>
         /// <returns>DAL instance</returns>
@@ -79,6 +83,23 @@
             TagsRecord target = new();
 
             ReverseMapToInstance(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Map BLL type to DAL type, stamping audit data with the given user and time.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="actingUserId">Id of the user the change is recorded for</param>
+        /// <param name="timestampUtc">Time the change is recorded at, in UTC</param>
+        /// <returns>DAL instance</returns>
+        /// <exception cref="System.ArgumentException">The given time is not in UTC.</exception>
+        public TagsRecord ReverseMap(Tag source, long actingUserId, System.DateTime timestampUtc)
+        {
+            TagsRecord target = new();
+
+            ReverseMapToInstance(source, target, actingUserId, timestampUtc);
 
             return target;
         }
@@ -113,6 +134,56 @@
         /// <param name="target">Target DAL instance</param>
         public override void ReverseMapToInstance(Tag source, TagsRecord target)
         {
+            CopyToRecord(source, target, null, null);
+        }
+
+        /// <summary>
+        /// Map BLL type to DAL type to existing instance, stamping audit data with the given user
+        /// and time. Existing creation data is kept, as it is without them.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="target">Target DAL instance</param>
+        /// <param name="actingUserId">Id of the user the change is recorded for</param>
+        /// <param name="timestampUtc">Time the change is recorded at, in UTC</param>
+        /// <exception cref="System.ArgumentException">The given time is not in UTC.</exception>
+        public void ReverseMapToInstance(Tag source, TagsRecord target, long actingUserId, System.DateTime timestampUtc)
+        {
+            // Checked before anything is written, so a refused call leaves both objects alone.
+            if (timestampUtc.Kind != System.DateTimeKind.Utc)
+                throw new System.ArgumentException("Audit time must be given in UTC", nameof(timestampUtc));
+
+            CopyToRecord(source, target, actingUserId, timestampUtc);
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Get the supplied user id, or the currently acting user if none was supplied.
+        /// </summary>
+        private long? ResolveActingUserId(long? suppliedUserId)
+        {
+            return suppliedUserId ?? (long?)_actingUserManager.Value.GetCurrentlyActingUserId();
+        }
+
+        /// <summary>
+        /// Get the supplied time, or the current UTC time if none was supplied.
+        /// </summary>
+        private static System.DateTime ResolveAuditTime(System.DateTime? suppliedTimeUtc)
+        {
+            return suppliedTimeUtc ?? System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Copy all fields to the record and stamp audit data on both objects.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="target">Target DAL instance</param>
+        /// <param name="actingUserId">User to stamp, or null for the currently acting user</param>
+        /// <param name="timestampUtc">Time to stamp, or null for the current time</param>
+        private void CopyToRecord(Tag source, TagsRecord target, long? actingUserId, System.DateTime? timestampUtc)
+        {
             if (source.Id.HasValue)
                 target.TagId = source.Id.Value;
             target.TagCategoryId = source.TagCategoryId;
@@ -125,24 +196,25 @@
             target.Priority = source.Priority;
             target.Visible = source.IsVisible;
 
-            // A missing creation time becomes the current UTC time on both objects; an existing
-            // one is kept unchanged.
-            source.CreationTime = target.CreationTime = source.CreationTime ?? System.DateTime.UtcNow;
+            // A missing creation time becomes the supplied time, or else the current UTC time, on
+            // both objects; an existing one is kept unchanged.
+            source.CreationTime = target.CreationTime = source.CreationTime ?? ResolveAuditTime(timestampUtc);
             // A missing creation user is taken from the acting user and stored on the source too.
             // The result is passed to GetValueOrThrow along with a message for the case where no
-            // user can be resolved.
-            target.CreationUserId = (source.CreationUserId = source.CreationUserId ?? (long?)_actingUserManager.Value.GetCurrentlyActingUserId()).GetValueOrThrow("Unable to resolve acting user");
+            // user was supplied and none can be resolved.
+            target.CreationUserId = (source.CreationUserId = source.CreationUserId ?? ResolveActingUserId(actingUserId)).GetValueOrThrow("Unable to resolve acting user");
 
             // Update stamps are regenerated only for a tag that is neither deleted nor new. For
-            // example, a saved tag with Id 5 and no DeleteUserId gets the current UTC time and the
-            // acting user. If Id is null inside this branch, both update fields are set to null.
+            // example, a saved tag with Id 5 and no DeleteUserId gets the supplied time and user,
+            // or else the current UTC time and the currently acting user. If Id is null inside
+            // this branch, both update fields are set to null.
             if (source.DeleteUserId is null && source.IsNew is false)
             {
                 // The update time and the update user are refreshed on every save.
-                source.UpdateTime = target.UpdateTime = source.Id is null ? null : System.DateTime.UtcNow;
+                source.UpdateTime = target.UpdateTime = source.Id is null ? null : ResolveAuditTime(timestampUtc);
                 // The acting user id is stored on the source as well, keeping the Tag in step with
                 // the record.
-                target.UpdateUserId = source.UpdateUserId = source.Id is null ? null : _actingUserManager.Value.GetCurrentlyActingUserId();
+                target.UpdateUserId = source.UpdateUserId = source.Id is null ? null : ResolveActingUserId(actingUserId);
             }
             else
             {
